When the contact list receives keyboard focus while its selected row is scrolled far out of view, focus stays on the list and no row gets it, so the user cannot carry on from their contact. Focusing the list should bring the selected row into view and focus it, or the first row if nothing is selected. Clicking a row must not make the list jump elsewhere.

The focus handler picks an index, the selected one or 0 when nothing is selected, and asks the ItemContainerGenerator for that row's container. Everything that follows depends on the container being there. A virtualizing list only keeps containers for rows near the viewport, so a selected row that has been scrolled well away probably has none. ContainerFromIndex then returns null, the `item != null` block is skipped, and focus stays where it landed.

The generator cannot be asked to create one particular row from here in a simple way, but ListView can: ScrollIntoView brings the row's item into the viewport, and UpdateLayout makes the pending layout happen before the container is looked up again. I prefer this to switching virtualization off, which would cost containers for every contact just to serve one focus case. It also gives the user what they need anyway, since a focused row that is out of sight is of little use. I only do it when the first lookup fails, so a row that already has a container takes the same path as now.

The scroll has to be limited to focus landing on the ListView itself. The handler also serves focus arriving from a TreeViewItem, and in that case the new focus may be a row the user has just clicked, probably before the selection has moved to it. Scrolling to the old selection at that moment would pull the clicked row out from under the pointer. Checking `e.NewFocus is ListView` leaves that case as it is: a missing container still means nothing is moved.

Take a list of 500 contacts with index 400 selected and the view scrolled to the top. Today the lookup for 400 gives null and no row is focused. With the change, ScrollToRow scrolls to item 400, runs layout, and returns its ListViewItem, which then goes through the existing focusing block. With SelectedIndex at -1 and the list scrolled far down, index is 0, so the list returns to its first row. On an empty list index is also 0, but Items.Count is 0, so the new method returns null before it touches Items[0], which would otherwise throw, and focus stays on the ListView.

One limit remains: if the list has not finished generating its containers, ScrollIntoView probably defers its work, and the second lookup can still be null. The null check already covers that, with the same outcome as today. A test should pin down four cases: a far-off selected row gains focus when the list is focused, no selection leads to the first row, an empty list does not throw, and moving from a tree item to a clicked row does not scroll to an off-screen selection.

@@ -76,6 +76,14 @@
                 // null and focus stays on the ListView.
                 var index = lst.SelectedIndex != -1 ? lst.SelectedIndex : 0;
                 var item = generator.ContainerFromIndex(index) as ListViewItem;
+                // A row virtualized off screen has no container yet, so it is scrolled to first.
+                // This is only done when focus lands on the ListView itself: focus coming from a
+                // TreeViewItem can land on a row that was just clicked, and scrolling to the
+                // selected row would then move the clicked one away.
+                if (item == null && e.NewFocus is ListView)
+                {
+                    item = ScrollToRow(lst, index);
+                }
                 if (item != null)
                 {
                     // The row is made focusable first so that the Focus calls can succeed on it.
@@ -86,6 +94,24 @@
             }
             // The event is marked handled in every case, including when focus was not moved.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls the row at index into view so that its container is generated, and returns the
+        /// container, or null when the list has no such row or the container is still missing.
+        /// </summary>
+        private ListViewItem ScrollToRow(ListView lst, int index)
+        {
+            if (index >= lst.Items.Count)
+            {
+                return null;
+            }
+
+            lst.ScrollIntoView(lst.Items[index]);
+            // Layout is forced here so that the container can be looked up right away.
+            lst.UpdateLayout();
+
+            return lst.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
         }
 
         /// <summary>
